The strategy repository wrapper tests check what a refused save or delete returns, but not what it does to the saved groups. If answering No to the overwrite question still wrote the file, or a cancelled prompt or declined delete still changed the folder, the tests could pass. The overwrite case also saves the same data every time, so comparing contents would not reveal it.

Make the tests fail whenever a refused, cancelled or declined operation touches a group on disk, and whenever an accepted overwrite doesn't really write. This is about users' saved strategies, so it matters. Only the tests should change.

The tests I am looking at judge the wrapper almost entirely by return values. A save that the user refuses has to return null, a delete that the user declines has to return false, and that is where the checking stops. What the user cares about is different: when they say No, the group they saved earlier must still be there and must still be the one they saved. The present assertions treat the return value as proof of that, and it is not.

The overwrite case shows this most clearly. It saves data as Mine, then lets the retriever offer mine with No clicked, and asserts null and an Asked count of 1. Suppose SaveStrategies wrote the file first and only then consulted the answer. It would still return null, the retriever would still have been asked once, and the test would pass over a lost group.

Comparing file contents would not repair it, because the same data object goes into every save in that test. A forbidden overwrite would most likely put identical bytes back. I could alter a strategy between saves, but the only member these tests set on one is IsModified, and whether that flag reaches the XML is something I would have to check. I want a signal that does not depend on what the serializer chooses to store.

The last write time is such a signal. Simply remembering the current time stamp and comparing later is too weak, since two saves in quick succession can fall within the same clock step. So I set the group files back to a fixed moment, the start of 2001 in UTC, before the operation under test. Any later write moves the file to the present, which is years away from that value, so neither the clock's resolution nor the speed of the test matters.

The factory defaults need some care. The constructor makes that file read-only, and setting a write time on a read-only file fails on Windows. I therefore settle the files in the constructor just before the flag goes on, and the helper skips read-only files afterwards. Skipping is also the right behaviour for detection: if something did rewrite the defaults during a test, a later settling would not hide it as long as the file is still read-only.

A time stamp alone misses one failure, which is a file that has vanished. An operation that deletes a group leaves nothing with a new time, so a check for written files would be satisfied. For that reason the assertion for refusals looks at both things: no group file has been written since it was settled, and the set of group files is exactly the one I name. I sort the paths ordinally so that the comparison does not depend on the order in which the directory is listed.

Take the overwrite example with values. After the first save there are two files, Factory Defaults and Mine, and only Mine counts as written, which I now assert. I settle them, the retriever gives mine, and the answer is No. With a faulty wrapper that writes before asking, the present lines see null and 1 and pass. Under the new lines Mine carries today's time, the list of written groups holds one entry where it must be empty, and the test fails at that point.

The Yes branch deserves the opposite check. Today it only asserts that the name mine comes back, which a wrapper could return without saving anything. I now require exactly one written group, and I compare its name to Mine without regard to case, because a file system that ignores case may keep the old spelling or take the new one and I do not want to pin that down. I also require two group files in total, so a second file beside the first would be noticed.

The delete case has the same hole. With No clicked, the present test asserts false, then clicks Yes, asserts true, and finds only the defaults left. A DeleteGroup that removed Mine on the first call but returned false would satisfy all of that, provided it reports true for a group that is already gone. With the new lines the check after No expects the files Factory Defaults and Mine, finds only Factory Defaults, and fails. I also ask GetGroupNames there, so that the wrapper's own view agrees with the folder. After Yes, the remaining defaults must be untouched as well.

Cancelling a save is tested today only at the end of the overwrite test, where the retriever's name still equals an existing group. I keep that check and add the file assertion to it. I also want a cancelled prompt that carries a perfectly usable new name, because that is the input most likely to slip through if the status were ignored: the name Other is valid and not taken, so nothing else would stop the save. That gets its own test, starting from a folder that holds only the defaults, and it expects null, one question asked and no new file.

For the reserved name, the read-only flag already makes a plain write fail, but that is a different protection from the wrapper refusing. A wrapper that cleared the flag, or that stored the strategies under some altered name before giving up, would still return null. One line stating that the defaults are the only file and have not been written covers both possibilities without assuming how often the retriever is asked.

The helpers find groups by the MSExml extension directly in the temporary folder, which is where the constructor expects the defaults to be. User groups are probably stored beside them under their own names, and the new assertion after the very first save confirms it: were that not so, the test would fail there straight away instead of letting the later checks succeed on an empty list. I look only at that extension and at the top level, so whatever lands in the settings subfolder does not disturb the result.

I considered putting a fake repository behind the wrapper and counting its save and delete calls. That would be more direct, but the fixture deliberately uses the real XML repository, and a count of calls would say nothing about the files. Keeping the real one and watching the folder suits these tests better. No existing assertion is dropped or loosened, the dialogs are answered as before, and the opening comment gains a description of the write times so that the settling step is not a puzzle to the next reader.

@@ -4,7 +4,8 @@
  * constructor points the settings variable and ArgumentListInfo at that folder, writes the factory
  * defaults and makes them read-only; Dispose clears that flag so the folder can be deleted. The
  * tests cover saving under valid, invalid, duplicate and reserved names, deleting after
- * confirmation, the modified flags, and the real input-box retriever.
+ * confirmation, the modified flags, and the real input-box retriever. Group files are given a fixed
+ * old write time before an operation, so that a refused one can be shown to leave them alone.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
         private readonly StrategyRepositoryXml _repo;
         private readonly Retriever _retriever = new Retriever();
         private readonly StrategyRepositoryWrapper _wrapper;
+
+        /// <summary>The write time of a group file that nothing has written since it was settled.</summary>
+        private static readonly DateTime Settled = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public StrategyRepositoryWrapperTests()
         {
@@ -53,6 +57,8 @@
             _wrapper = new StrategyRepositoryWrapper(_repo, _retriever, "Factory Defaults");
             // The factory defaults (as RecreateDefaultFile: writes them) are read-only, hence reserved.
             _wrapper.CreateDefaultStrategiesFile();
+            // The write time can only be set while the file is still writable.
+            SettleGroupFiles();
             File.SetAttributes(_dir + "Factory Defaults.MSExml", FileAttributes.ReadOnly);
         }
 
@@ -60,6 +66,44 @@
         {
             File.SetAttributes(_dir + "Factory Defaults.MSExml", FileAttributes.Normal);
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>The paths of all group files, in ordinal order.</summary>
+        private string[] GroupFiles()
+        {
+            return Directory.GetFiles(_dir, "*.MSExml").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the write time of every writable group file back to Settled, so that any later write
+        /// shows, even one that stores the same contents.
+        /// </summary>
+        private void SettleGroupFiles()
+        {
+            foreach (string file in GroupFiles())
+            {
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) == 0)
+                    File.SetLastWriteTimeUtc(file, Settled);
+            }
+        }
+
+        /// <summary>The names of the groups whose files were written since they were settled.</summary>
+        private string[] WrittenGroups()
+        {
+            return GroupFiles()
+                .Where(f => File.GetLastWriteTimeUtc(f) != Settled)
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly the given groups have a file and that none of them was written since
+        /// it was settled. The names must be in ordinal order.
+        /// </summary>
+        private void AssertGroupsUntouched(params string[] groups)
+        {
+            Assert.Empty(WrittenGroups());
+            Assert.Equal(groups, GroupFiles().Select(f => Path.GetFileNameWithoutExtension(f)).ToArray());
         }
 
         [Fact]
@@ -69,7 +113,9 @@
             // A valid new name is saved as given without asking the retriever.
             Assert.Equal("Mine", _wrapper.SaveStrategies(data, "Mine"));
             Assert.Equal(0, _retriever.Asked);
-
+            Assert.Equal(new[] { "Mine" }, WrittenGroups());
+
+            SettleGroupFiles();
             _retriever.Name = "mine";
             // A space is not a valid name, so the retriever is asked and gives mine, which differs
             // only in case from the saved Mine; answering No to the overwrite question makes the
@@ -77,14 +123,34 @@
             Dialogs.Answer(f => Dialogs.Click(f, "No"));
             Assert.Null(_wrapper.SaveStrategies(data, " "));
             Assert.Equal(1, _retriever.Asked);
+            // Every save here has the same data, so only the write time can tell a forbidden
+            // overwrite.
+            AssertGroupsUntouched("Factory Defaults", "Mine");
 
             // Answering Yes overwrites and returns the name the retriever gave.
             Dialogs.Answer(f => Dialogs.Click(f, "Yes"));
             Assert.Equal("mine", _wrapper.SaveStrategies(data, " "));
-
+            // The file of Mine is replaced, not joined by another; its name may have either case.
+            Assert.Equal("Mine", Assert.Single(WrittenGroups()), ignoreCase: true);
+            Assert.Equal(2, GroupFiles().Length);
+
+            SettleGroupFiles();
             _retriever.Status = GroupNameRetrievalStatus.Cancelled;
             // A cancelled prompt ends the save with null, here reached from an empty name.
             Assert.Null(_wrapper.SaveStrategies(data, ""));
+            Assert.Empty(WrittenGroups());
+            Assert.Equal(2, GroupFiles().Length);
+        }
+
+        [Fact]
+        public void ACancelledPromptSavesNothing()
+        {
+            // Other is valid and not taken, so only the Cancelled status stands in the way of a save.
+            _retriever.Name = "Other";
+            _retriever.Status = GroupNameRetrievalStatus.Cancelled;
+            Assert.Null(_wrapper.SaveStrategies(_wrapper.GetStrategies("Factory Defaults"), " "));
+            Assert.Equal(1, _retriever.Asked);
+            AssertGroupsUntouched("Factory Defaults");
         }
 
         [Fact]
@@ -98,6 +164,8 @@
             // the save gives up with null.
             Dialogs.Answer(f => Dialogs.Click(f, "OK"));
             Assert.Null(_wrapper.SaveStrategies(_wrapper.GetStrategies("Factory Defaults"), "Factory Defaults"));
+            // Neither the defaults nor a group under some other name may have been written.
+            AssertGroupsUntouched("Factory Defaults");
             // With only the read-only defaults present, no group is editable.
             Assert.Empty(_wrapper.GetEditableGroupNames());
         }
@@ -106,12 +174,17 @@
         public void DeleteAsksFirst()
         {
             _wrapper.SaveStrategies(_wrapper.GetStrategies("Factory Defaults"), "Mine");
+            SettleGroupFiles();
             Dialogs.Answer(f => Dialogs.Click(f, "No"));
             Assert.False(_wrapper.DeleteGroup("Mine"));
+            // Declining keeps the group, both on disk and in the list of names.
+            AssertGroupsUntouched("Factory Defaults", "Mine");
+            Assert.Contains("Mine", _wrapper.GetGroupNames());
             Dialogs.Answer(f => Dialogs.Click(f, "Yes"));
             Assert.True(_wrapper.DeleteGroup("Mine"));
             // After the delete only the defaults group is left.
             Assert.Equal(new[] { "Factory Defaults" }, _wrapper.GetGroupNames());
+            AssertGroupsUntouched("Factory Defaults");
         }
 
         [Fact]
